Matching Path and Power cards to their relic database entries while config loads gets slower with cards multiplied by entries. Every card searches the relic data again from the front, and a card with no entry reads all of it before the warning appears. Please make this step cost roughly one read of the relic data however many relic cards there are, so that adding relics does not keep stretching load time. Results must stay as they are: the first entry with a matching name wins, unmatched cards give the same warnings in the same order, and display order is unchanged.

The cost sits in the PostProcess overload that takes the RelicDatabase. After sorting Paths and Powers, it walks each list and calls relicdb.data.Find with a lambda comparing entry.cardname to the card's name. Find starts at the front every time, so the work is the number of relic cards times the average depth of their entries. Each call also builds a fresh delegate that captures the loop variable, which is small garbage for every card on top of the string comparisons.

The expensive case is the one that already has something wrong with it. A card without an entry makes Find run to the end before VerifyWarn can report it, and the next such card runs to the end again. CardDatabase creates one RelicsData and passes it the cards and then the relic database, so this belongs to config loading. It is not a per-frame cost, but it grows in two directions at once as content is added.

What I want is a single walk over relicdb.data that serves both lists. I first collect the names of all the cards in Paths and Powers into a set, then read the database from the front. When an entry's cardname is in the set, I take the name out of the set and store the entry in a dictionary under that name. The two loops then ask the dictionary instead of searching.

Taking the name out of the set does two jobs. It keeps the rule that the first match is taken, because a later entry with the same cardname no longer finds its name in the set and is passed over. It also tells me when to stop: once the set is empty, nothing further down can matter, so the walk ends there.

The more obvious design is to index every entry in the database by cardname and look cards up in that. I decide against it for two reasons. It stores entries no card asks for, and it reads the whole database even when all matches are near the front. That second point affects behaviour as well as speed: a null element late in the data is never reached today if every card matches before it, but a full index would trip over it. Stopping when the set is empty means that, for named cards, the walk goes exactly as far as the deepest of today's searches.

Take paths named A and B, in that sort order, one power named P, and entries in the order B, X, A, P, Y. Under the present lines A costs three comparisons, B one and P four, eight in all. Under the new lines the walk reads B, X, A and P once, empties the set at P and never looks at Y. The loops then do three dictionary lookups, and all three cards map to the same entries as before.

Now suppose there are 200 entries and two cards whose names appear in none of them. Today those two cards alone cost 400 comparisons. With the new lines the set never empties, so the walk reads all 200 entries once, and both lookups miss. FindEntry returns null for each, VerifyWarn receives the same false condition and the same message, and neither guid goes into ByCardGuid. Because the loops still visit Paths first and Powers second, the warnings come out in the same order.

Null names need care, since a Dictionary throws on a null key while the present comparison happily matches a null name to a null cardname. I leave nameless cards out of the set, so an entry with a null cardname is simply skipped by the walk. A nameless card then falls back to the direct Find for a null cardname inside FindEntry. That keeps today's result for a case that is probably a data mistake, and it costs nothing for ordinary cards.

There is also the case of no relic cards at all. Today neither loop body runs, so relicdb.data is never touched. IndexEntries returns early when the set is empty to begin with, which preserves that. Two cards sharing a name also behave as before: the set holds the name once, and both lookups return the same entry, just as two separate searches would.

I leave the two InsertionSort calls alone. They depend only on the number of relic cards, not on the database, and replacing them with List.Sort could reorder cards that share a sortOrdering, because that sort is not stable. Display order is not worth risking for lists that are probably short. The names and the index stay local to the method, so this Serializable class gains no new state that could go stale or be written out. The loops also keep their own warning and their own ByCardGuid.Add, so a repeated guid still throws.

A test should pin the mapping, not the speed. Useful cases are two entries with the same cardname where the earlier one must be returned, a path and a power that share a name, a card with no entry whose GetRelicData result is null, and a nameless card beside an entry with a null cardname. One more case should place a null element after the last needed entry and check that loading still completes, since that is what fixes the early stop in place.

@@ -1,7 +1,8 @@
 /*
  * Gathers Path and Power card data while config is loaded and picks a default of each type. It
  * then sorts both lists by sortOrdering and maps each card's guid to the relic database entry with
- * the same name. Callers ask it for default unlocked or equipped guids and for a card's RelicData.
+ * the same name, reading that database at most once for all named cards. Callers ask it for
+ * default unlocked or equipped guids and for a card's RelicData.
  * CheckDefaultEquippedPlayerModifiers fills missing relic types in a player's modifier list.
  */
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
       Algorithm.InsertionSort(Paths, (a, b) => a.sortOrdering - b.sortOrdering);
       Algorithm.InsertionSort(Powers, (a, b) => a.sortOrdering - b.sortOrdering);
 
+      // Both lists share one walk over the database, so the loops below only do lookups instead of
+      // searching it again for every card.
+      HashSet<string> wanted = new HashSet<string>();
+      CollectCardNames(Paths, wanted);
+      CollectCardNames(Powers, wanted);
+      Dictionary<string, RelicData> entriesByName = IndexEntries(relicdb, wanted);
+
       foreach (CardData path in Paths) {
         // Entries are matched by card name, and the first match is taken.
-        var datum = relicdb.data.Find(entry => { return entry.cardname == path.name; });
+        RelicData datum = FindEntry(entriesByName, relicdb, path.name);
         if (XDebug.VerifyWarn(datum != null, "Failed to find entry for path card {0} in RelicDb.", path.name)) {
           // Dictionary.Add throws if the same guid is added twice. A card with no entry only
           // raises a warning and stays unmapped, so GetRelicData returns null for it.
@@ -60,11 +68,35 @@
         }
       }
       foreach (CardData power in Powers) {
-        var datum = relicdb.data.Find(entry => { return entry.cardname == power.name; });
+        RelicData datum = FindEntry(entriesByName, relicdb, power.name);
         if (XDebug.VerifyWarn(datum != null, "Failed to find entry for path card {0} in RelicDb.", power.name)) {
           ByCardGuid.Add(power.guid, datum);
         }
       }
+    }
+
+    // Nameless cards are left out, because the index cannot hold a null key. See FindEntry.
+    private static void CollectCardNames(List<CardData> cards, HashSet<string> names) {
+      foreach (CardData card in cards) {
+        if (card.name != null) { names.Add(card.name); }
+      }
+    }
+
+    /// <summary>
+    /// Reads the database from the front and keeps the first entry for each wanted name. A name is
+    /// taken out of the wanted set once it is found, so later entries with the same name are passed
+    /// over, and reading stops as soon as nothing is left to find.
+    /// </summary>
+    private static Dictionary<string, RelicData> IndexEntries(RelicDatabase relicdb, HashSet<string> wanted) {
+      Dictionary<string, RelicData> result = new Dictionary<string, RelicData>(wanted.Count);
+      // Without any wanted names the database is not touched at all.
+      if (wanted.Count == 0) { return result; }
+      foreach (RelicData entry in relicdb.data) {
+        if (!wanted.Remove(entry.cardname)) { continue; }
+        result.Add(entry.cardname, entry);
+        if (wanted.Count == 0) { break; }
+      }
+      return result;
     }
 
     // This should only be called after loading config data.
@@ -94,6 +126,17 @@
       if (relics.DefaultPower != null && Deck.FindFirstPlayerModifierOfType(playerModifiers, CardType.Power) == GUID.Invalid) { playerModifiers.Add(relics.DefaultPower.guid); }
     }
 
+    /// <summary>
+    /// Returns the indexed entry for a card name, or null if there is none. A nameless card is not
+    /// covered by the index, so it searches the database for an entry that has no name either.
+    /// </summary>
+    private static RelicData FindEntry(Dictionary<string, RelicData> entriesByName, RelicDatabase relicdb, string cardName) {
+      if (cardName == null) { return relicdb.data.Find(entry => { return entry.cardname == null; }); }
+      RelicData ret;
+      if (entriesByName.TryGetValue(cardName, out ret)) { return ret; }
+      return null;
+    }
+
     public RelicData GetRelicData(GUID cardGuid) {
       RelicData ret;
       if (ByCardGuid.TryGetValue(cardGuid, out ret)) { return ret; }
